In the spread bombs spell, choosing a random bomb type takes a ladder of nearly identical branches. The bomb count rounds down a value that is already whole, using a local that hides the field of the same name. Both are harder to read and adjust than they should be. Simplify them while keeping the odds of each bomb type and the number of bombs exactly as they are.

getRandomPlacementSpell rolls an integer from 0 to 100 and walks through three comparisons, at 25, 50 and 75, each returning one SpellType, with the cross bomb as the fallthrough. The branches differ only in the threshold and the value returned, so the list of possible bombs is buried in control flow. The thresholds are all multiples of 25, which means the ladder is really a division written out by hand. Moving the four spell types into an ordered table and computing the index says the same thing once.

The awkward part is the roll of 100. Dividing by 25 gives 0 to 3 for rolls up to 99, but 100 gives 4, one past the end of a four-entry table. Today that roll falls through to the cross bomb, so I clamp the index to the last entry with Mathf.Min and keep PLACE_CROSS_BOMB last. A roll of 24 returns the area bomb now and gives index 0 afterwards; 25 returns the horizontal bomb now and gives index 1; 100 returns the cross bomb now and clamps from 4 to 3, which is again the cross bomb. The tidier-looking alternative is Range(0, 4) or a range built from the table length, but that would even out the shares and take the cross bomb from 26 values in 101 down to an equal quarter. That is a balance change, not a cleanup, so I keep the call to Range(0, 101) as it is. It is still one draw per bomb with the same bounds, so a seeded sequence produces the same bombs.

getBombCount has two smaller problems. Both operands of tileCount / 20 are integers, so the division has already dropped the remainder before Mathf.FloorToInt sees it; the call only converts a whole number to float and back, and suggests that a fraction might be there. For 72 tiles the present line floors 3 to 3 and adds one, giving 4, and the plain integer expression also gives 4. With 80 tiles both give 5. The local named grid also hides the grid field, which makes it easy to misread which array is being measured. I rename the local to blocks and still read it from the board, because switching to the field would rest on the two always being the same array, which is probably true but not something this cleanup should assume.

The table is private, static and readonly, since its contents are the same for every instance and nothing here writes to it. SpellController creates the spell with a parameterless constructor, and that keeps working because no constructor or public member is involved. The comment on the odds needs rewording so that it explains the clamp, as that is the one detail a later reader might be tempted to remove.

A test should pin the mapping at the edges of each share: 0, 24, 25, 49, 50, 74, 75, 99 and above all 100. For the count, tile totals just below, at and above a multiple of 20 are enough: 19 gives 1, 20 gives 2 and 21 gives 2.

@@ -12,6 +12,14 @@
 using com.brataren.audio;
 
 class SpreadBombs : Spell {
+	// The bombs that can be placed, in the order in which they share out the random roll.
+	private static readonly SpellType[] PLACEMENT_SPELLS = {
+		SpellType.PLACE_AREA_BOMB,
+		SpellType.PLACE_HORIZONTAL_BOMB,
+		SpellType.PLACE_VERTICAL_BOMB,
+		SpellType.PLACE_CROSS_BOMB
+	};
+	
 	GridBlock[][] grid;
 	int x;
 	int y;
@@ -63,25 +71,19 @@
 	}
 	
 	private SpellType getRandomPlacementSpell() {
-		// The integer Range(0, 101) yields 0 to 100. Area, horizontal and vertical bombs each get
-		// 25 of those 101 values, and the cross bomb gets the remaining 26.
+		// The integer Range(0, 101) yields 0 to 100, and each bomb gets 25 of those values. The
+		// roll of 100 would land past the end of the table, so Min hands it to the last bomb,
+		// the cross bomb, which therefore gets 26.
 		int rand = UnityEngine.Random.Range(0, 101);
-		if(rand < 25) {
-			return SpellType.PLACE_AREA_BOMB;
-		} else if(rand < 50) {
-			return SpellType.PLACE_HORIZONTAL_BOMB;
-		} else if(rand < 75) {
-			return SpellType.PLACE_VERTICAL_BOMB;
-		} 
-		return SpellType.PLACE_CROSS_BOMB;
+		return PLACEMENT_SPELLS[Mathf.Min(rand / 25, PLACEMENT_SPELLS.Length - 1)];
 	}
 	
 	private int getBombCount() {
-		GridBlock[][] grid = board.GetGrid().GetGridBlocks();
+		GridBlock[][] blocks = board.GetGrid().GetGridBlocks();
 		// The tile count multiplies the row count by the first row's length.
-		int tileCount = grid.Length * grid[0].Length;
+		int tileCount = blocks.Length * blocks[0].Length;
 		// The count is one bomb per full 20 tiles, plus one. For example, 9 rows of 8 make 72
 		// tiles; 72 / 20 is integer division giving 3, so 4 bombs are placed.
-		return Mathf.FloorToInt(tileCount / 20) + 1;
+		return tileCount / 20 + 1;
 	}
 }
